A table that has a header but no rows prints its opening borders and then its closing border with nothing between them, so a reader cannot tell "nothing to report" from broken output. Let whoever builds a table supply a message to show in place of the rows when there are none. Tables that supply no message must print exactly as they do today.

Row output comes entirely from the loop over the table's rows, which appends one line per row. When `Rows` is empty the loop contributes nothing, and the next thing that happens is the closing border, written whenever `footerRow` is non-empty. The opening borders and the closing border therefore end up back to back. A table without a header block has no border string, so its rows simply vanish. Neither case tells the reader that the list was looked at and found empty, which matters in monitor output, where an empty list of connections is a perfectly normal answer.

A caller could add an ordinary row holding the message, but that is a poor fit. Row values are laid out per column, so a sentence lands in the first cell and is either cut or pushes the later cells to the right. It also makes `Rows` claim an entry that does not exist. I prefer an optional `EmptyText` on the table, next to `Rows`, with the writer placing it across the full width. The property is null unless set, and null or empty means no extra line, so every table built today keeps its output. I don't want a built-in default message: callers take their labels from translations, so the wording belongs to them.

The message goes after the row loop and before the closing border. With a border present, the text is padded to the border length minus the row prefix and suffix, then wrapped in those two. Take a border of 15 characters, the prefix "| " and the suffix " |". With no rows, nothing appears today between the opening and closing borders. With `EmptyText` set to "No rows", the inner width is 11 and the line becomes "| No rows     |", again 15 characters. When `footerRow` is null there is nothing to align with, so the message is written bare.

Some edges need care. The prefix and suffix are settable and may be null, so I treat null as empty before measuring. They could also be longer together than the border, which would give `PadRight` a negative width and an exception, so the width is held at zero or above. A message wider than the table is not cut; it overruns the right edge, because losing half of the only sentence in the table is worse than a crooked border. A row whose values are all null is still a row, so callers that use such rows as spacers never trigger the message.

Tests should pin down four things: an empty table with no message gives the same lines as now; an empty table with a header and a message gives one extra line as long as the border; an empty table without a header gives the bare message; and a table with at least one row never shows the message, even when it is set. An overlong message deserves a check that it survives whole.

@@ -185,6 +185,15 @@
         }
 
         /// <summary>
+        /// The text shown in place of the rows when the table has none; null or empty shows nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The rows.
         /// </summary>
         public List<TextTableRow> Rows
@@ -554,6 +563,29 @@
                 Lines.Add(content.ToString());
             }
 
+            // A table without rows shows its EmptyText, if one is set, where the rows would be.
+            if (table.Rows.Count == 0 && !string.IsNullOrEmpty(table.EmptyText))
+            {
+                if (footerRow == null)
+                {
+                    // Without borders there is no width to fill, so the text is a bare line.
+                    Lines.Add(table.EmptyText);
+                }
+                else
+                {
+                    var rowPrefix = table.RowPrefix ?? string.Empty;
+                    var rowSuffix = table.RowSuffix ?? string.Empty;
+
+                    // The text spans all columns. A longer text is not cut and overruns, and the
+                    // width is kept from going negative because PadLeft and PadRight reject that.
+                    var width = Math.Max(
+                        0,
+                        footerRow.Length - rowPrefix.Length - rowSuffix.Length);
+
+                    Lines.Add(rowPrefix + table.EmptyText.PadRight(width) + rowSuffix);
+                }
+            }
+
             // The closing border is written only when the header block built one, matching the
             // opening borders.
             if (!string.IsNullOrEmpty(footerRow))
